The probability axis should follow its view model more faithfully. Today, new major ticks set after binding leave the visible range limit on the old span. Any notification, even for one grid-line flag, overwrites every setting on the axis, including values set directly on it. A view model replaced by null or another kind of context goes on driving the axis. We want the limit to move with non-empty ticks, a change to refresh only related settings, and a replaced view model to have no further effect. Notifications not tied to one setting should refresh everything, limit included.

The axis mirrors a ProbabilityNumericAxisViewModel, and there are two moments when it does so: when the data context changes, and when the bound view model raises PropertyChanged. The first moment applies all settings and then sets VisibleRangeLimit to the smallest and largest major tick. The second applies the settings only. That asymmetry is the first problem, because the limit is a function of MajorTicks and is computed once per binding.

A concrete case shows it. Suppose the view model binds with ticks 0.01, 0.5 and 0.99, so the limit becomes 0.01 to 0.99. Later it assigns 0.001, 0.5 and 0.999 and raises PropertyChanged for MajorTicks. Under the present lines the handler copies titles, flags and providers, and the limit stays at 0.01 to 0.99. The header comment says the reported data range is also the span of the major ticks, so the two ranges now disagree and the outer ticks lie beyond the limit. With the new lines the same notification ends with SetMinMax(0.001, 0.999).

The second problem is how coarse the handler is. It ignores the property name and reassigns everything. If some code sets AxisTitle on the axis to "Yield" while the view model still says "Probability", then a later change of DrawMajorGridLines puts "Probability" back, although nobody touched the title. It also builds a new label Style for a change that has nothing to do with labels. After the change, that notification reaches only the bands and grid lines, and "Yield" survives until a title or placement property changes or a full refresh happens.

The third problem is in OnDataContextChanged. The unsubscribe sits inside the check that the new DataContext is a ProbabilityNumericAxisViewModel. When the context becomes null, or an object of another type, the old view model keeps its handler. It then continues to push settings into an axis that no longer belongs to it, and its event keeps a reference to the axis. Moving the unsubscribe ahead of that check fixes every kind of replacement, and swapping one probability view model for another still unsubscribes and subscribes exactly once.

For the granularity I consider one case per property, each with its own assignment. That would duplicate every assignment, once for the initial pass and once for the switch, and the two copies would drift. The settings fall into natural groups instead: title and placement, bands and grid lines, ticks and labels. Each group gets a method that holds its assignments once, the full pass calls all three, and the handler selects one by name. The cost is that a title change also re-copies the alignment, which is a far smaller overwrite than the whole axis.

Ticks and labels stay together on purpose. The tick provider, the label provider, the text formatting and the rotated label style all shape the same labels. Assigning a fresh Style probably also makes the axis lay its labels out again even when a provider instance is the same object as before. Keeping the style in that group means a TickProvider or TextFormatting notification still assigns a new Style, just as it does now. A grid or placement notification no longer does, and there the changed property itself should be enough to trigger a redraw; that rests on the charting library and is worth a quick look on screen.

The fallback matters more than the groups. By WPF convention a null or empty property name means that everything may have changed, and a view model can also raise names that the axis does not copy directly. Both go to the default branch, which applies all settings as every notification does today and then refreshes the limit. MajorTicks goes there as well, since the providers probably derive from the ticks. An unfamiliar name therefore costs some redundant work and never leaves the axis stale. It does mean that a limit set by hand on the axis is replaced by the tick span on such a notification, which fits the idea that the view model's ticks own the limit.

Refreshing the limit during notifications brings a new risk. Min and Max throw on an empty sequence, and a view model may well clear its ticks before filling them again. Today such a notification passes through the handler without reading the ticks. So the handler moves the limit only when MajorTicks holds at least one value, and otherwise leaves the previous limit in place until the refill is announced. I leave the binding path alone: an empty tick list there still throws, as the comment beside it already says.

There is a case this does not cover. If MajorTicks is a collection that is changed in place without a PropertyChanged, the axis hears nothing and the limit stays put, the same as now. Listening to the collection itself would need knowledge of its type, and I would rather not tie the axis to that.

Narrowing the refresh also removes a side effect that something may lean on. If the view model computes one property from another and raises only the source name, the present full copy picks up both. With groups, the derived one is missed when it lies in a different group. The view model probably raises each name it changes, but that has to be checked. Likewise, the fallback from a null TickTextBrush to ThemeProvider.TickTextBrush is now re-read only on a tick, label or full refresh.

The order of assignments in the full pass shifts slightly, because AxisTitleOffset and AxisAlignment move up beside the title, and DrawLabels moves behind the grid lines. I see no dependency between these properties, and the values assigned are the same. ProbabilityNumericNumericAxisForMvvm derives from this class; the handlers and the new group methods are all private, so it compiles as before and inherits the new behaviour. The header comment and the handler summary both claim that any change re-copies everything, so they need to be rewritten, as does the remark about when the label style is built.

Tests should pin the outcomes. Binding ticks 0.01 to 0.99, then announcing 0.001 to 0.999, must move VisibleRangeLimit to the new span, and announcing an empty list must leave it there without an exception. Setting AxisTitle on the axis and then raising DrawMajorGridLines must keep the title and still apply the flag, while raising an empty name must restore the view model's title.

Two more tests belong to the data context. After setting it to null, a change on the former view model must not alter the axis. After replacing one probability view model with another, only the second may have any effect. These tests need an STA thread because the axis is a WPF element, and they should compare the limit's Min and Max rather than the range instance, since SetMinMax updates that instance in place.

@@ -4,8 +4,9 @@
  * ProbabilityNumericCoordinateCalculator rather than a linear mapping. When the data context
  * changes, the axis unsubscribes from the old view model and copies the new view model's settings.
  * It then sets the visible range limit to the span of the major ticks and subscribes to later
- * property changes, each of which re-copies every setting. The data range the axis reports is also
- * the span of those major ticks.
+ * property changes. A change re-copies the group of settings its property belongs to; a change of
+ * the major ticks, or one outside the groups, re-copies everything and refreshes the limit. The
+ * data range the axis reports is also the span of those major ticks.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,18 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The old view model is released whatever replaces it, so it cannot keep driving an
+            // axis it no longer belongs to.
+            if (e.OldValue is ProbabilityNumericAxisViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= OnViewModelChanged;
+            }
+
             if (DataContext is ProbabilityNumericAxisViewModel viewModel)
             {
-                if (e.OldValue is ProbabilityNumericAxisViewModel oldViewModel)
-                {
-                    oldViewModel.PropertyChanged -= OnViewModelChanged;
-                }
-
                 // Settings are applied before subscribing, so the axis is configured at once even
                 // if the view model never raises PropertyChanged.
-                OnViewModelChanged(viewModel);
+                ApplyAllSettings(viewModel);
 
                 // MajorTicks must not be empty, because Linq's Min and Max throw on an empty
                 // sequence. SetMinMax updates the existing limit range in place.
@@ -52,44 +55,94 @@
         }
 
         /// <summary>
-        /// Any property change re-applies the whole set of settings, whatever property name it
-        /// carries.
+        /// Re-applies the group of settings that the changed property belongs to. A change that
+        /// belongs to no single group re-applies all settings and the visible range limit.
         /// </summary>
         private void OnViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (sender is ProbabilityNumericAxisViewModel viewModel)
             {
-                OnViewModelChanged(viewModel);
+                switch (e.PropertyName)
+                {
+                    case nameof(viewModel.Id):
+                    case nameof(viewModel.AxisTitle):
+                    case nameof(viewModel.FlipCoordinates):
+                    case nameof(viewModel.Visibility):
+                    case nameof(viewModel.AxisTitleOffset):
+                    case nameof(viewModel.AxisAlignment):
+                        ApplyPlacementSettings(viewModel);
+                        break;
+                    case nameof(viewModel.DrawMajorBands):
+                    case nameof(viewModel.DrawMajorGridLines):
+                    case nameof(viewModel.DrawMinorGridLines):
+                        ApplyGridSettings(viewModel);
+                        break;
+                    case nameof(viewModel.DrawLabels):
+                    case nameof(viewModel.TickProvider):
+                    case nameof(viewModel.LabelProvider):
+                    case nameof(viewModel.DrawMajorTicks):
+                    case nameof(viewModel.DrawMinorTicks):
+                    case nameof(viewModel.TickTextBrush):
+                    case nameof(viewModel.GrowBy):
+                    case nameof(viewModel.TextFormatting):
+                    case nameof(viewModel.CursorTextFormatting):
+                        ApplyTickSettings(viewModel);
+                        break;
+                    // MajorTicks, a null or empty name, and any name not listed above.
+                    default:
+                        ApplyAllSettings(viewModel);
+
+                        // The ticks may be cleared before they are refilled. The limit then stays
+                        // as it is, because Min and Max throw on an empty sequence.
+                        if (viewModel.MajorTicks?.Any() == true)
+                        {
+                            VisibleRangeLimit.SetMinMax(viewModel.MajorTicks.Min(), viewModel.MajorTicks.Max());
+                        }
+                        break;
+                }
             }
         }
 
-        private void OnViewModelChanged(ProbabilityNumericAxisViewModel viewModel)
+        private void ApplyAllSettings(ProbabilityNumericAxisViewModel viewModel)
+        {
+            ApplyPlacementSettings(viewModel);
+            ApplyGridSettings(viewModel);
+            ApplyTickSettings(viewModel);
+        }
+
+        private void ApplyPlacementSettings(ProbabilityNumericAxisViewModel viewModel)
         {
             Id = viewModel.Id;
             AxisTitle = viewModel.AxisTitle;
             FlipCoordinates = viewModel.FlipCoordinates;
             Visibility = viewModel.Visibility;
+            AxisTitleOffset = viewModel.AxisTitleOffset;
+            AxisAlignment = viewModel.AxisAlignment;
+        }
 
+        private void ApplyGridSettings(ProbabilityNumericAxisViewModel viewModel)
+        {
             // Only an explicit true turns the bands on. The two grid-line flags below are on
             // unless they are explicitly false.
             DrawMajorBands = viewModel.DrawMajorBands == true;
+            DrawMajorGridLines = viewModel.DrawMajorGridLines != false;
+            DrawMinorGridLines = viewModel.DrawMinorGridLines != false;
+        }
+            
+        private void ApplyTickSettings(ProbabilityNumericAxisViewModel viewModel)
+        {
             DrawLabels = viewModel.DrawLabels;
-            
             TickProvider = viewModel.TickProvider;
             LabelProvider = viewModel.LabelProvider;
-            AxisTitleOffset = viewModel.AxisTitleOffset;
             DrawMajorTicks = viewModel.DrawMajorTicks;
             DrawMinorTicks = viewModel.DrawMinorTicks;
-            AxisAlignment = viewModel.AxisAlignment;
             TickTextBrush = viewModel.TickTextBrush ?? ThemeProvider.TickTextBrush;
             GrowBy = viewModel.GrowBy;
             TextFormatting = viewModel.TextFormatting;
             CursorTextFormatting = viewModel.CursorTextFormatting;
-            DrawMajorGridLines = viewModel.DrawMajorGridLines != false;
-            DrawMinorGridLines = viewModel.DrawMinorGridLines != false;
 
             // Culling is off so every fixed major tick keeps its label. A new Style rotating
-            // labels 45 degrees is built on each update.
+            // labels 45 degrees is built each time this group is applied.
             IsLabelCullingEnabled = false;
 
             TickLabelStyle = new Style(typeof(DefaultTickLabel));
